The notification manager can hold stale update information. The first fetch of update info can still be running when the data service announces new static data, and then a second fetch starts alongside it. Whichever fetch finishes last wins, even if it began first, so an older result can overwrite a newer one and fire the change event again. Back-to-back static-data announcements also leave several refreshes in flight, each doing work a later one makes useless. The stored update info should always be the newest fetched. A refresh made obsolete by a later one should stop quietly rather than be reported as an error.

Today the manager fetches update info from two places. `Initialize` awaits `UpdateInfoUpdate` with the caller's token. The `StaticDataUpdated` handler, subscribed in the constructor, calls the same method with `CancellationToken.None`. `UpdateInfoUpdate` awaits `_dataService.UpdateInfoGet`, converts the result with `Entities.UpdateInfo.FromUpdateInfoData`, assigns it to `_updateInfo` without any check, and raises `UpdateInfoChanged`. Nothing connects one fetch to another, so any number of them can be in flight, and each writes its result whenever its await completes.

That is where the weakness lies. The header comment itself says refreshes can arrive before `Initialize` is called, and the loading state calls `Initialize` at startup, so an overlap is plausible. Take an example. The fetch from `Initialize` starts and is slow. Static data is updated, and an event-driven fetch starts and returns first. It stores the newer data and fires the event. Then the slow fetch returns. It overwrites `_updateInfo` with the older data and fires the event a second time. Listeners that read `UpdateInfo` in response end up on stale information until the next static-data update, which may be a long way off.

The second gap is in the handler. Its comment says plainly that the refresh cannot be cancelled because it passes no token. When two updates arrive in quick succession, both refreshes run to completion, and the first is pure waste once the second exists. If the first fails in the meantime, its exception goes to `ExceptionService.Handle`, although nobody needs its result any more.

For ordering I want each fetch to take a number when it starts, from `Interlocked.Increment` on a counter, and to record which number was last applied. When a fetch's data arrives, it is applied only if its number is greater than the last applied one. Otherwise it is dropped, with no assignment and no event. The compare and the two assignments sit together under a private lock object, so two fetches finishing at the same moment cannot both pass the check and then write in the wrong order. The conversion happens before the lock and the event is raised after it, so no listener code ever runs while the lock is held.

I considered another rule that the code suggests: simply drop any result whose fetch is no longer the most recently started. It is simpler, but it has a bad edge. If `Initialize`'s fetch is overtaken by an event-driven fetch that has not finished yet, `Initialize` would throw its data away and return while `UpdateInfo` may still be null. The loading state awaits `Initialize` and probably expects data to be there afterwards. Comparing against the last applied number avoids that. A result is only discarded when something newer is already stored, so after `Initialize` returns, `UpdateInfo` holds either its result or a newer one. I also considered serialising all fetches behind one gate, but that makes a fresh refresh wait for an obsolete one, which is the opposite of what is wanted.

For cancellation, only event-driven refreshes supersede each other. Each handler invocation creates its own `CancellationTokenSource` and swaps it into a field with `Interlocked.Exchange`, then cancels whatever source was there before. A newer event therefore cancels the older event refresh still running. `Initialize` keeps its caller's token and is never cancelled by an event. Its possibly stale result is handled by the version check, so there is no need to reach into a caller-owned operation.

The superseded refresh will probably surface as an `OperationCanceledException` (or a `TaskCanceledException`, which derives from it) if the data service honours the token. The handler catches that with a filter on its own source's `IsCancellationRequested`, so only cancellation we caused is swallowed. Any other exception, including a cancellation we did not cause, still reaches `ExceptionService.Handle` as before. If the data service ignores the token, the old refresh simply finishes, and the version check then decides whether its data is kept. The two mechanisms back each other up.

Disposal of the sources needs care. In `finally`, the handler tries to clear the field with `Interlocked.CompareExchange` against its own source and disposes the source only if that succeeds. If it fails, a newer handler already holds the reference and may be about to call `Cancel` on it. Disposing it then could make that `Cancel` throw `ObjectDisposedException`. So superseded sources are left to the collector. They own no timer, so that is harmless. The `Cancel` call sits inside the `try`, because cancellation callbacks can throw, and an async void method must not let that escape.

Some behaviour stays as it is. The event still fires for every applied fetch, even when the data is identical, because nothing compares contents. I keep the comment on `UpdateInfoUpdate` saying so and extend it to describe the discard rule. `Initialize`'s signature and token handling are unchanged. `UpdateInfo` is still a plain read of the field, and a reference assignment is atomic, so readers see either the old object or the new one. The header comment now says the event follows each applied fetch and describes the overlap rules. The handler's summary no longer claims the refresh cannot be cancelled, since that becomes false.

A second example covers cancellation. Two static-data events arrive back to back. Today both fetches complete, both assign, and both raise the event. The final value depends on which returns last, and a failure in either is reported. With the new lines, the second handler cancels the first one's token. The first fetch ends with an `OperationCanceledException` that is swallowed quietly, and only the second stores its data and raises the event once. If the first ignored the token and returned after the second, its number would be below the applied one, so it would be discarded with no event.

Tests should pin down a few things. First, with a stub data service whose `UpdateInfoGet` completes on demand, start `Initialize`, then raise `StaticDataUpdated`. Complete the event fetch first, then the initial one, and assert that `UpdateInfo` keeps the event's data and that `UpdateInfoChanged` fired exactly once. Second, raise the event twice and assert that the first token passed to the stub is cancelled, the second is not, and `ExceptionService` receives nothing. Third, a non-cancellation failure must still be reported. Finally, a lone `Initialize` with no overlap must store its data and raise the event once, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest update information, converted from the data service's UpdateInfoGet result, and
- * raises UpdateInfoChanged after each fetch. The first fetch runs in Initialize. Later fetches run
- * on the data service's StaticDataUpdated event, which the constructor subscribes to, so refreshes
- * can arrive even before Initialize is called.
+ * raises UpdateInfoChanged after each fetch that is applied. The first fetch runs in Initialize. Later
+ * fetches run on the data service's StaticDataUpdated event, which the constructor subscribes to, so
+ * refreshes can arrive even before Initialize is called. Fetches may overlap: a result is kept only
+ * if no newer fetch has already been applied, and each event-driven refresh cancels the previous
+ * event-driven refresh that is still in flight.
  */
 #region Using Directives
 
@@ -24,7 +26,15 @@
 
 		private readonly IDataService _dataService;
 
+		private readonly object _updateInfoSync = new object();
+
 		private Entities.UpdateInfo _updateInfo;
+
+		private long _requestedVersion;
+
+		private long _appliedVersion;
+
+		private CancellationTokenSource _refreshCancellation;
 		#endregion
 
 		#region Events
@@ -75,14 +85,29 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The event fires after every fetch, even when the new data matches the old, because
-		/// nothing is compared.
+		/// The event fires after every applied fetch, even when the new data matches the old, because
+		/// nothing is compared. Each fetch takes a version number when it starts; a result that arrives
+		/// after a newer fetch has already been applied is discarded and raises no event, so a slow
+		/// older fetch cannot overwrite newer data.
 		/// </summary>
 		private async Task UpdateInfoUpdate(CancellationToken cancellationToken)
 		{
+			var version = Interlocked.Increment(ref _requestedVersion);
+
 			var data = await _dataService.UpdateInfoGet(cancellationToken);
 
-			_updateInfo = Entities.UpdateInfo.FromUpdateInfoData(data);
+			var updateInfo = Entities.UpdateInfo.FromUpdateInfoData(data);
+
+			lock (_updateInfoSync)
+			{
+				if (version <= _appliedVersion)
+				{
+					return;
+				}
+
+				_appliedVersion = version;
+				_updateInfo = updateInfo;
+			}
 
 			OnUpdateInfoChanged(EventArgs.Empty);
 		}
@@ -95,17 +120,36 @@
 
 		/// <summary>
 		/// This async void handler has no awaiting caller, so exceptions are routed to
-		/// ExceptionService. It passes no token, so this refresh cannot be cancelled.
+		/// ExceptionService. Each refresh started here cancels the previous one still in flight,
+		/// since the newer fetch makes it useless; such a superseded refresh ends quietly.
 		/// </summary>
 		private async void DataService_StaticDataUpdated(object sender, EventArgs e)
 		{
+			var cancellation = new CancellationTokenSource();
+
+			var previous = Interlocked.Exchange(ref _refreshCancellation, cancellation);
+
 			try
 			{
-				await UpdateInfoUpdate(CancellationToken.None);
+				previous?.Cancel();
+
+				await UpdateInfoUpdate(cancellation.Token);
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// Superseded by a newer refresh, whose result replaces this one.
 			}
 			catch (Exception exception)
 			{
 				ExceptionService.Handle(exception);
+			}
+			finally
+			{
+				// A superseded source is left undisposed: the newer refresh may still call Cancel on it.
+				if (Interlocked.CompareExchange(ref _refreshCancellation, null, cancellation) == cancellation)
+				{
+					cancellation.Dispose();
+				}
 			}
 		}
 		#endregion
